The friend popup can end up stacked. Each call to Load spawns a new panel and overwrites one shared static index, and each panel reads that index later, in Start. Two quick calls therefore give two panels: one may show the wrong text, the back key closes both, and the first one closed releases the info panel's sub-popup state while the other is still on screen. A breakup confirm that fires twice in one frame would also run the whole breakup twice. Only one friend popup should be open at a time, and each panel should keep the content it was opened with.

Today `Load` writes the static `strPopupIndex` and then instantiates either the breakup prefab or the not-have prefab, choosing by that same string. It sets `FriendInfoPopup.IsSubPopup` to true. The panel does not look at its index until `Start`, and `Start` runs only before the panel's first update, so in practice it reads whatever the static holds a frame later. `OnDestroy` always sets `IsSubPopup` back to false. Every panel's `Update` polls Escape and closes itself.

Nothing stops a second `Load` while a panel is up, and I see two ways it happens. The info panel calls `Load("POPUP_STR_BREAKUP_YESNO")`, and the street scene calls `Load(FRIEND_NOTHAVE_POPUP)`. Both are probably wired to buttons, so a quick double tap is enough.

First example: the breakup load twice in one frame. Today that gives two breakup panels. Both read the breakup string and look the same. One Escape closes both, because each one polls the key. The first `OnDestroy` clears `IsSubPopup` while the second panel is still on screen. If YES is pressed on each panel in turn, `FlirtEnd`, `SaveNormal`, the breakup Flurry event and `LoadTransition.Load("TOPTALENT_Scene_BreakUp", ...)` all run twice.

Second example: the breakup load and then the not-have load before either `Start` runs. The prefab is picked at load time, so the first panel has the breakup buttons. It reads the static later, though, so it shows the not-have head and content. One panel now carries content from one index and buttons from another.

The fix has two parts. Each panel must own the index it was opened with, and `FriendPopup` must track which panel is current. I add a private `m_strIndex` and a private static `s_Current`. `Load` instantiates the prefab, casts the result to a `GameObject`, finds the `FriendPopup` with `GetComponentInChildren` (which also checks the root), stores the index on it and records it as current. `Start` runs only after `Instantiate` returns, so the field is set before `Start` reads it. `Start` then uses `m_strIndex` for the table lookup and for the breakup check.

I keep the static `strPopupIndex` and still set it in `Load`. It is public, so other code may read it. A panel may also be instantiated straight from its prefab without `Load`, and the scene tests seem to do this with the not-have panel. In that case `Start` finds `m_strIndex` null and falls back to the static. If no popup is current, it also registers itself, so the back key and `OnDestroy` still behave as before for a lone panel.

`Load` now checks the current panel first. If the current panel is open and has the same index, `Load` returns and nothing new is spawned. That covers the double tap. If it has a different index, `Load` closes it and opens the new one, so the newest request wins. I considered just refusing the second request. But the street scene may ask for the not-have panel after the friend is gone while a breakup panel is still up, and the later request is the one that matches the game's state. Replacing is the safer choice.

Closing needs care because Unity's `Destroy` is deferred to the end of the frame. I add an `m_bClosing` flag, and `PressClose` sets it before it calls `Destroy`. `Load` treats a panel that is already closing as gone, so a close and a new `Load` in the same frame still give a fresh panel. I do not guard `PressClose` on the flag: the YES branch must reach its own `PressClose` call, and calling `Destroy` twice on the same object is harmless.

`PressYesOrGo` returns at once if the panel is already closing. This guard belongs to the feature: a panel that has been closed, replaced, or confirmed once must not run the breakup a second time. `OnPressBackKey` also returns unless the panel is current and not closing. With stacked panels now impossible, this is mostly for the short window where a replaced panel still exists until the frame ends. Whichever comes first in a frame, Escape or a button, wins, and the other does nothing.

`OnDestroy` clears `IsSubPopup` only if the dying panel is still the current one, and then it also sets `s_Current` to null. For a replaced panel, `s_Current` already points at the new one by the end of the frame, so the flag stays true while the new panel is up. I compare with `object.ReferenceEquals` rather than Unity's overloaded equality. That keeps the check about identity and does not depend on how Unity treats an object in the middle of being destroyed. In `Load` I do want the overloaded `!= null`, because a panel torn down by a scene change must count as absent even if the static reference somehow lingers.

A few edge cases. Since `using System` and `using UnityEngine` are both in scope, the loaded prefab has to be typed as `UnityEngine.Object`. A bare `Object` would be ambiguous. If the prefab has no `FriendPopup` or the cast fails, `s_Current` stays null and `IsSubPopup` is still set as before. Callers see no new error; that case was broken before anyway. A panel that is replaced before its `Start` runs is destroyed at the end of that frame, so its `Start` probably never runs. Even if it did, it would not register itself, because it is already marked as closing.

The caller-facing behaviour stays the same except for the fix. `Load(string)` keeps its signature. The two prefab paths, the index string, the breakup format call, the button-name test for "YES", the push cancellations, the transition and `SendFlurryEvent_Breakup` are untouched. The not-have path still closes and calls `StatusBarPanel.GoQuickMenu(EnumList.MenuDepth.Club)`. The class summary describes the old static handoff and the comment in `Load` the unconditional reset in `OnDestroy`, so I rewrite them to describe the per-panel index and the current-popup rule.

For tests, several cases should be pinned down:
- Calling `Load("POPUP_STR_BREAKUP_YESNO")` twice leaves exactly one `FriendPopup` in the scene, with `IsSubPopup` true.
- A breakup load followed by the not-have load leaves only the not-have panel, showing the not-have head and content.
- After the replaced panel is destroyed, `IsSubPopup` is still true; it becomes false once the surviving panel closes.
- YES on the breakup panel followed by Escape in the same frame calls `FlirtEnd` once and starts the transition once.
- A not-have panel instantiated straight from its prefab still shows its table text and closes on Escape.

@@ -2,8 +2,9 @@
 using System;
 
 /// <summary>
-/// Yes/no dialog for friend actions. Start reads the static strPopupIndex, so Load must set it
-/// before instantiating.
+/// Yes/no dialog for friend actions. Only one is open at a time: Load ignores a request for the
+/// popup already open and replaces one with a different index. Each panel keeps the index it was
+/// loaded with; a panel made without Load falls back to the static strPopupIndex in Start.
 /// </summary>
 public class FriendPopup : MonoBehaviour
 {
@@ -16,25 +17,65 @@
 	
 	public static string strPopupIndex = null;
 	
+	// The popup now on screen. Load reuses or replaces it instead of stacking another panel.
+	static FriendPopup s_Current = null;
+	
+	// The index this panel was opened with. It does not follow later changes to strPopupIndex.
+	string m_strIndex = null;
+	
+	// Set once the panel is closing, so nothing runs twice before Destroy takes effect.
+	bool m_bClosing = false;
+	
 	public static void Load(string strIndex)
 	{
+		// Asking again for the popup already open does nothing, and asking for a different one
+		// closes the open one first.
+		if(s_Current != null && !s_Current.m_bClosing)
+		{
+			if(s_Current.m_strIndex == strIndex)
+				return;
+			
+			s_Current.PressClose();
+		}
+		s_Current = null;
+		
 		strPopupIndex = strIndex;
 		
+		UnityEngine.Object prefab;
 		if(strPopupIndex == "POPUP_STR_BREAKUP_YESNO")
-			Instantiate(Resources.Load("Prefabs/Club/Friend_BreakUpPanel"));
+			prefab = Resources.Load("Prefabs/Club/Friend_BreakUpPanel");
 		else
-			Instantiate(Resources.Load("Prefabs/Club/Friend_NotHavePanel"));
-
-		// Cleared again in OnDestroy, so the info panel's camera returns when this closes.
+			prefab = Resources.Load("Prefabs/Club/Friend_NotHavePanel");
+		
+		GameObject panel = Instantiate(prefab) as GameObject;
+		if(panel)
+		{
+			FriendPopup popup = panel.GetComponentInChildren<FriendPopup>();
+			if(popup)
+			{
+				// Set before Start runs, so the panel shows the content it was loaded for.
+				popup.m_strIndex = strIndex;
+				s_Current = popup;
+			}
+		}
+
+		// Cleared again in OnDestroy of the current popup, so the info panel's camera returns when
+		// it closes. A replaced popup leaves the flag alone.
 		FriendInfoPopup.IsSubPopup = true;
 	}
 	
 	void Start()
 	{
+		// A panel made without Load takes the shared index and becomes the current popup.
+		if(m_strIndex == null)
+			m_strIndex = strPopupIndex;
+		if(s_Current == null && !m_bClosing)
+			s_Current = this;
+		
 		PopupData pdata = new PopupData();
-		Main.g_PopupDataTable.LookupData(strPopupIndex, ref pdata);
-		
-		if(strPopupIndex == "POPUP_STR_BREAKUP_YESNO")
+		Main.g_PopupDataTable.LookupData(m_strIndex, ref pdata);
+		
+		if(m_strIndex == "POPUP_STR_BREAKUP_YESNO")
 		{
 			// Breakup content is a format string, and {0} takes the friend's name.
 			TextMessage.Text = string.Format(pdata.m_strContent, Main.g_ClubNPCNameTable.GetName((int)Main.MySaveData.m_MyFriendData.m_nNameIndex));
@@ -57,6 +98,10 @@
 	
 	void OnPressBackKey()
 	{
+		// Only the current popup answers the back key, and only once.
+		if(m_bClosing || !object.ReferenceEquals(s_Current, this))
+			return;
+		
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
 			PressNoOrStay(null);
@@ -65,16 +110,27 @@
 
     void OnDestroy()
     {
-		FriendInfoPopup.IsSubPopup = false;
+		// A replaced popup leaves the flag to the one that took its place.
+		if(object.ReferenceEquals(s_Current, this))
+		{
+			s_Current = null;
+			FriendInfoPopup.IsSubPopup = false;
+		}
     }
 	
 	void PressClose()
 	{
+		// Marked first, because Destroy only takes effect at the end of the frame.
+		m_bClosing = true;
         Destroy(gameObject);
 	}
 	
 	void PressYesOrGo(IUIObject obj)
 	{
+		// A panel that is closing or was replaced must not run the breakup or the menu move again.
+		if(m_bClosing)
+			return;
+		
 		UIButton btn = (UIButton)obj;
 		
 		// A button named with "YES" confirms the breakup. Any other name closes and goes to the
